After a file is corrected in Excel, the import dialog offers no direct way to read it again: the user must browse for it once more or switch a combo box selection. Pressing F5 should re-read the chosen file for the current campaign and station, leaving no old rows behind.

The dialog parses a file when it is chosen, and after that a reparse comes from a change of campaign or station: the station handler does nothing but call updateDataGridView. That suits someone trying another selection, but not someone who keeps both selections and fixes a cell in the workbook. The rows held in memory are then out of date, and the only remedies are a detour through the file dialog or a pointless selection change.

updateDataGridView already does the reparse, so I reuse it rather than write a second reading path. A Reload button would need a control and a caption, while F5 is the usual refresh key and fits in this class. I override ProcessCmdKey because it gets the key wherever focus sits in the dialog, including the grid and the combo boxes. A KeyDown handler on the form would depend on KeyPreview being set.

Before the reparse I call clearForm(false), which drops the rows, unbinds the grid and disables Import but keeps the path. This matters if the corrected file turns out unreadable or empty: the earlier rows must not stay on screen as if they came from the new reading. Since the path survives, the user can fix the file and press F5 again. If the file has vanished, the grid simply ends up empty with the path still there, as already happens on a selection change.

Take a path of C:\data\profile.xls. Today F5 reaches no code in this class and the grid keeps the old rows; with the override the form is cleared, the file is read again and the key counts as handled. With an empty path, or with Shift+F5, the condition is false and the key goes to the base class as before. A test should pin down those cases, plus a file that becomes empty between two readings, where no rows may remain and Import must stay disabled. The two comments describing reparsing and clearForm(false) need to mention the key.

@@ -3,7 +3,7 @@
  * monitoring station, browses for a file, reviews the parsed rows in a read-only grid and then
  * imports them. ExcelHandlerTORRENIA parses the file into a list that is kept in a field. That
  * same list is bound to the grid and later passed to EnvironmentalMonitoringHandler for checking
- * and saving. Changing either combo box selection reparses the chosen file. clearForm resets the
+ * and saving. Changing a combo box selection or pressing F5 reparses the file. clearForm resets the
  * list, the grid and the Import button between steps, so rows from an earlier file or selection
  * are not carried forward.
  */
@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// Lets F5 read the chosen file again, for example after it was corrected in Excel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && kryptonTextBoxFileToImport.Text != "")
+            {
+                // The old rows are dropped first, so they do not stay in the grid when the file
+                // can no longer be read or has become empty.
+                clearForm(false);
+                updateDataGridView();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// updates DataGridView accordingly to the current combobox selections
         /// </summary>
         private void updateDataGridView()
@@ -252,7 +269,7 @@
         /// <summary>
         /// Drops the parsed rows, unbinds the grid, and disables the grid and Import. Passing true
         /// also empties the path. Passing false keeps the path, which updateDataGridView does when
-        /// the file no longer exists.
+        /// the file no longer exists and ProcessCmdKey does before reading the file again.
         /// </summary>
         private void clearForm(bool clearForm)
         {
